Glob matching currently depends on the culture the process runs under. Segments are found and checked with linguistic string comparison, so the same pattern and input can match on one machine and not on another. A match can also cover a different number of characters than the segment has, which throws off the search for the next one.

Matching should compare characters exactly and give the same answer everywhere. Text that is only linguistically equal, such as a precomposed accent against a combining one, should no longer match. Plain wildcard behaviour must stay as it is.

The matcher walks the segments from left to right, looks each one up with `input.IndexOf(globs[i], atPos)`, and finishes with `input.StartsWith(globs[0])` and `input.EndsWith(globs[globs.Length - 1])`. None of these calls says how to compare. In .NET, the overloads that take a string and no comparison argument use the current culture, so what counts as found depends on the culture of the thread and on the globalization data of the runtime.

That is wrong for what this class is used for. Callers match class names, performance counter category names and error text with it. The first two are identifiers, and error text is filtered by patterns that should mean the same on every host. Some cultures treat certain letter pairs as a single unit, so even a plain ASCII prefix can be refused under one culture and accepted under another.

There is a second defect inside the same loop. After a hit it sets `atPos = pos + globs[i].Length`, which assumes that the match covers as many characters as the segment has. A linguistic match need not do that. The position then lands inside the matched text or beyond it, and the following segment is searched from the wrong place. The whole-input case has the same mixture, since it combines a raw length comparison with linguistic prefix and suffix tests.

Take the pattern `é*t` with a precomposed U+00E9, and the input `e`, U+0301, `t`, which is three characters. With culture-aware comparison `IndexOf` finds the first segment at 0, `atPos` becomes 1 although the match covers two characters, `t` is found at 2, and the result is true. Swap the forms, so that the pattern carries the two-character accent and the input is the two-character `ét`. Now the first segment is found at 0, `atPos` becomes 2, the bounds check fires, and the result is false. The same linguistic equality gives opposite answers depending on which side is longer. With exact comparison both are false, because the prefix test fails in each case.

The opposite error exists as well. The pattern `e*` against `e`, U+0301, `t` is refused today, since a linguistic search does not accept a bare `e` where a combining accent follows. Character for character the input does begin with `e`. Under the new lines the prefix test passes, `atPos` is 1, `endPos` is 3, there is no middle segment to look for, and the result is true.

The smallest remedy would be to pass `System.StringComparison.Ordinal` to the three calls and leave the shape alone. That would give correct answers, but the method would still locate the first and last segments by searching and then test them again at the ends, with the correctness resting on the search and the test agreeing. Since the fault is precisely that positions and comparisons drift apart, I prefer to have the positions follow directly from the comparisons. Fixing the culture at the call sites, or using the invariant culture, does not help: the invariant culture is still linguistic and still allows matches of a different length.

So the first and last segments are handled as what they are, fixed ends. A pattern with one segment is a plain ordinal equality. Otherwise the input has to start with the first segment and end with the last, and these two give `atPos` and `endPos`, the stretch that is left for the others. The loop only visits the segments in between and searches only that stretch, again ordinally. Every accepted comparison now covers exactly the length of its segment, so the arithmetic holds.

The overlap of the two ends needs care, because prefix and suffix tests can both succeed on the same characters. With `a*ab` and the input `ab`, the present loop finds `a` at 0, looks for `ab` from 1, gets -1 and returns false. In the new form both end tests pass, `atPos` is 1 and `endPos` is 0, so the closing `atPos <= endPos` has to reject it. It does, and this is why that comparison is the return value and not a plain true.

Empty segments are the other edge. A leading or trailing star makes the first or last segment empty, and an empty string passes the ordinal prefix and suffix tests. Two stars in a row give an empty one in the middle, which is still skipped before the bounds check, so `a**` keeps accepting `a`. For a segment that is not empty, `atPos >= endPos` means there is no room left. That check also keeps the count passed to `IndexOf` from being negative.

For ordinary text the results stay put. With `a*b*c` and `abc`, the ends give `atPos` 1 and `endPos` 2, `b` is found at 1, `atPos` becomes 2, and 2 <= 2 is true, as it is today. What a caller can notice is limited to inputs where linguistic and exact comparison disagree. The comments have to follow, since the class summary describes one left-to-right walk and the note about the trailing star explains a check that no longer sees the last segment.

A test should pin the two accent cases as false and the bare `e*` case as true, and run them under more than one current culture with identical expectations. Next to those belong `a*ab` against `ab`, `a**` against `a`, `a*b*c` against `abc`, and a pattern without a star against both an equal and a longer input. The accent cases only separate old from new where the runtime has real culture data, so a test host in invariant globalization mode would not reveal the fault.

@@ -8,8 +8,11 @@
 namespace com.melsabex.util
 {
 	/// <summary>
-	/// Segments are matched in order from left to right, each being found after the end of the
-	/// previous one.
+	/// The first segment is fixed to the start of the input and the last one to its end. Those in
+	/// between are matched in order from left to right, each being found after the end of the
+	/// previous one and before the start of the last one.
+	/// Characters are compared by value (ordinal), never by the rules of the current culture, so
+	/// a pattern gives the same result on every machine.
 	/// </summary>
 	public class Glob
 	{
@@ -20,27 +23,50 @@
 		}
 		
 		//
-		// Return true if input string matches glob pattern
+		// Return true if input string matches glob pattern.
+		// All comparisons have to be ordinal: the positions are worked out from the segment
+		// lengths, and a linguistic match can cover more or fewer characters than the segment has.
 		//
 		public virtual bool matches(System.String input)
 		{
-			int atPos = 0;
-			for (int i = 0; i < globs.Length; i++)
+			int last = globs.Length - 1;
+			
+			// A pattern without asterisk is one segment, which must be the whole input.
+			if (last == 0)
 			{
-				// The check for empty segments comes before the bounds check, so a trailing "*"
-				// does not fail when the input is used up.
+				return input.Equals(globs[0], System.StringComparison.Ordinal);
+			}
+			
+			// The first and last segments are empty when the pattern starts or ends with
+			// a star. An empty segment fits any input here.
+			if (!input.StartsWith(globs[0], System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (!input.EndsWith(globs[last], System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			// The segments in between have to fit in the range from atPos up to endPos
+			int atPos = globs[0].Length;
+			int endPos = input.Length - globs[last].Length;
+			for (int i = 1; i < last; i++)
+			{
+				// Two stars in a row give an empty segment, which needs no room. This check comes
+				// before the bounds check, so "a**" does not fail on "a".
 				if (globs[i].Length == 0)
 				{
 					continue;
 				}
-				// Ignore empty glob segments which happen when the 
-				// string starts or ends with a star
-				if (atPos >= input.Length)
+				// Any other segment needs at least one character
+				// before the start of the last segment
+				if (atPos >= endPos)
 				{
 					return false;
 				}
 				
-				int pos = input.IndexOf(globs[i], atPos);
+				int pos = input.IndexOf(globs[i], atPos, endPos - atPos, System.StringComparison.Ordinal);
 				if (pos == - 1)
 				{
 					return false;
@@ -48,10 +74,9 @@
 				atPos = pos + globs[i].Length;
 			}
 			
-			// If the last glob segment is empty, it means there is a trailing asterisk,
-			// which means that the end doesn't matter. Otherwise it must be present.
-			// A pattern without asterisk is one segment, which must be the whole input.
-			return (globs.Length > 1 || input.Length == globs[0].Length) && input.StartsWith(globs[0]) && input.EndsWith(globs[globs.Length - 1]);
+			// The first and last segments must not share characters of the input,
+			// so "a*ab" does not match "ab".
+			return atPos <= endPos;
 		}
 		
 		public virtual System.String getPattern()
